When the test application fails to start, its temporary folder stays on disk. Every run builds a fresh folder with the module settings and two copies of the reference database. If anything goes wrong before the fixture is fully built, nothing removes that folder, so repeated runs on a broken setup slowly fill the temp directory of a developer or build machine. A failed start should leave no such folder behind, as far as it can be removed. The error that stopped the start must still be the one reported, and successful runs should behave as they do now.

The fixture picks a folder name from the temp path, the prefix "racunit-" and a new Guid, so no two runs share a folder. The constructor fills that folder, starts the session on it and writes the resource texts. The only cleanup is in Dispose, which calls Directory.Delete(_App, true). That is enough when everything works, because xunit disposes the collection fixture after the last test.

The gap is in the failing case. xunit can only dispose an object that it managed to construct. When the constructor throws, no fixture instance exists, so Dispose is never called and the folder stays. The constructor has several ways to throw. Session.Init returns an error text that becomes an Exception, any of the file copies can fail, and so can the writing of the resources. Because the name is new each time, later runs never reuse or overwrite what an earlier one left, so the cost grows with every failed attempt. Failed attempts tend to come in series while somebody is repairing the setup.

Two examples show it. Suppose Session.Init returns "no database". Today the constructor throws an Exception with that message, and the folder keeps the settings and both data.xml copies. With the new code the same exception with the same message reaches xunit, but the folder is deleted first. Now suppose the settings.xml that belongs to the database is missing. Today File.Copy throws after the two module settings and the en and de data.xml are already in place, so four files stay behind. With the new code the File.Copy exception still comes out, and those four files go with the folder.

The cleanup therefore belongs in the constructor, around the whole start. Wrapping the existing body directly in a try would work, but it would push a long sequence of unrelated steps one level deeper and hide the error handling at the far end. I prefer to split the body into its three stages, which are copying the site, starting the session and writing the texts. The constructor then reads as those three calls plus the failure case. The order of the stages stays the same, which matters because the session has to find the copied files, and the texts are written only after it has started.

Session is a readonly field, so only the constructor may assign it. The starting stage therefore works on a local variable and returns it once Init has reported no error, and the constructor does the assignment. The tests reach the fixture through Session, Rac and NewProject, and on a successful start they get the same things as before.

Calling Dispose from the catch would be shorter, but it could hide the real error. If the start fails before the folder exists, Directory.Delete throws a DirectoryNotFoundException, and that would replace the cause. The same would happen if a half-started session still held a file open, or if a copied file were read-only, since File.Copy carries that attribute over. So the failure path gets its own removal that ignores IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that was never made needs no separate check. After that, a bare throw passes on the original exception with its type and message unchanged.

Dispose itself keeps its strict delete. After a successful run, a folder that cannot be removed is worth hearing about, because no earlier error is there to be hidden. Swallowing exceptions is only justified where a more important one is already on its way out.

I leave the RacUnit/Sessions folder under the temp path alone. Its name is fixed, so failed starts do not create more of them, and another test run on the same machine may be using it at that moment. Deleting it could break that run. The resource folder comes from Translation.GetResourcePath, which probably lies inside the application folder. That still has to be checked, but the new code treats it no differently from the way Dispose does today.

A test for this would need a start that fails on purpose, and the fixture takes no parameters that could force one. By hand it can be checked by temporarily renaming the database settings file, running the collection, and looking at two things: the reported error still names the missing file, and no new racunit- folder remains in the temp path. A normal run afterwards should pass as before and also leave no such folder.

@@ -21,21 +21,54 @@
 
         public AppFixture()
         {
+            // xunit disposes only a fixture it could construct, so a start that fails has to clean up itself.
+            try
+            {
+                CopySite();
+                Session = StartSession();
+                WriteTexts();
+            }
+            catch
+            {
+                RemoveAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the application folder: the module settings and the reference database.
+        /// </summary>
+        private void CopySite()
+        {
             foreach (string mod in new[] { "RAC", "kernel" })
                 Copy(SiteFixture.SitePath("modules/" + mod + "/settings.xml"), "modules", mod, "settings.xml");
             string data = Path.Combine(SiteFixture.RepoDir, "tests", "data");
             Copy(Path.Combine(data, "data.xml"), "DB", "T", "en", "data.xml");
             Copy(Path.Combine(data, "data.xml"), "DB", "T", "de", "data.xml");
             Copy(Path.Combine(data, "settings.xml"), "DB", "T", "settings.xml");
+        }
+
+        /// <summary>
+        /// Starts a session on the application folder; throws with the error text if it does not start.
+        /// </summary>
+        private Session StartSession()
+        {
             // As ASP.NET's host sets it; the session folders of the virtual directory /RacUnit must exist.
             AppDomain.CurrentDomain.SetData(".appPath", _App);
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RacUnit", "Sessions"));
             HttpRequest req = new HttpContext(new SimpleWorkerRequest("/RacUnit", _App, "app.aspx", "", TextWriter.Null)).Request;
-            Session = new Session("unit", null);
-            string err = Session.Init(req, new Hashtable { { "RC", new[] { "T" } }, { "LANG", new[] { "en" } } });
+            Session session = new Session("unit", null);
+            string err = session.Init(req, new Hashtable { { "RC", new[] { "T" } }, { "LANG", new[] { "en" } } });
             if (err != null)
                 throw new Exception(err);
-            // The texts the rules below use.
+            return session;
+        }
+
+        /// <summary>
+        /// Writes the texts the rules use.
+        /// </summary>
+        private void WriteTexts()
+        {
             string res = Translation.GetResourcePath(null, "RAC");
             Directory.CreateDirectory(res);
             using (ResourceWriter w = new ResourceWriter(Path.Combine(res, "RAC.resources")))
@@ -67,6 +100,23 @@
             File.Copy(src, path);
         }
 
+        /// <summary>
+        /// Removes the folder of a failed start as far as possible; the error of the start is the one to report.
+        /// </summary>
+        private void RemoveAfterFailure()
+        {
+            try
+            {
+                Directory.Delete(_App, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(_App, true);
